Tidy the document menu extension class without changing what it does. Several small steps are spelled out at greater length than they need. Shutdown repeats the same check-and-release pair for each COM reference, startup stores a connection result that nothing reads, and the lazy wrapper lookup takes two returns. Command dispatch uses a whole switch for one verb, and the check for an existing send-fax item is a flag loop inside the menu-building method. Make these parts short and direct so the rules are easy to read. Return codes, release order, wrapper creation timing and the add-once rule must all stay as they are.

This class does little, but its shape hides that. In `Terminate`, the same two-line pattern appears once for `DmApp` and once for `_connector`: test for null, then call `Marshal.FinalReleaseComObject`. `ExecuteMenuItem` has a switch with one real case and a default. `GetMenuItems` opens with a loop that sets a flag and is followed by a test of that flag. None of this is wrong, so the whole value of the work is in making the rules readable while every observable result stays put.

I start with `Init`. It assigns the result of `Connect` to a local called `cookie`, and the method then only stores `pApp` in `_dmApp` and ends. The local is never read, so it suggests a later disconnect step that the method makes no provision for. Calling `Connect` as a plain statement makes the same call with the same arguments and drops nothing that survives the method today. Keeping the value in a field would only make sense alongside a real disconnect, which would be new behaviour and not a simplification.

For `Terminate` I want one private static helper, `ReleaseIfSet`, that takes an object and does the null test and the final release. I consider a generic version with a `ref` parameter that also nulls the field, which would be shorter still. It changes the sequence, though: today both releases happen first and both fields are nulled afterwards. If releasing the connector threw, a self-nulling helper would already have cleared `_dmApp`, whereas the present lines leave both fields as they were. So the two null assignments stay in `Terminate`, after both releases.

The null test must live inside the helper, because `FinalReleaseComObject` rejects a null argument. With both fields null, for example when `Terminate` runs without a preceding `Init`, the present lines skip both releases and assign null twice. Under the new lines `ReleaseIfSet` is entered twice, does nothing each time, and the same assignments follow. The comment above, which says both references are released and the fields nulled so that `DmApp` reads null, stays true.

`GetWrapper` returns the cached wrapper if there is one, and otherwise creates it, stores it and returns it. A null-coalescing return with an embedded assignment says the same in one line. The first call finds `wrapper` null, runs `RFWrapperFactory.Create()` and stores the result; a second call returns the stored instance without touching the factory. If the factory ever returned null, both forms would try again on the next call. I keep the existing comment about the factory running at most once per instance, since that is still the point of the method. `Lazy` would bring its own rules for threads and for remembering exceptions, which is more than this needs.

In `ExecuteMenuItem` the switch becomes a guard: any identifier other than `SendFaxVerb` returns 2, and otherwise the profiles go to `SendFax` and the method returns 1. One detail tempts me, which is that `GetWrapper()` runs before the identifier is examined, so even an unknown command creates the wrapper. Moving it below the guard would look neater, but the comment in `GetWrapper` says the factory carries hook setup, so the moment it runs may matter. I leave that call first.

Two inputs show the dispatch is equivalent. With the identifier "Other", the switch falls to the default and returns 2; the guard finds the strings unequal and returns 2, and neither calls `SendFax`. With `SendFaxVerb` itself, both call `SendFax` once and return 1. A null identifier also gives 2 either way, because a string switch sends null to the default and the inequality test is true for it. Case sensitivity matches too, since both compare ordinally.

The duplicate check moves out of `GetMenuItems` into a private static `HasVerb`, which takes the menu and the identifier to look for. The collection is 1-based, so the loop keeps running from 1 up to and including `Count`, and the comment explaining that travels with it. The menu method then reads as its rule: if the verb is absent, add it. LINQ would depend on how the interop collection enumerates, so the indexed loop is the safer choice.

There is one small difference inside that helper: it returns at the first match, where the present loop always visits every entry. Take three verbs with the send-fax one second. Today entries 1, 2 and 3 are read and the flag ends up true; with `HasVerb`, reading stops after entry 2 and the answer is true. With an empty menu, `Count` is 0, the body never runs and the verb is added in both versions.

Tests should pin the two return codes, the add-once rule with the verb first, last and absent, and that an unknown command still obtains the wrapper. Callers in the example program and the tests create the class with a plain `new RfMenu()`, and that keeps working because I add no constructor and only private members. The release path needs real COM objects to exercise fully, so that part probably has to be checked in the host application.

@@ -31,7 +31,7 @@
 		void IOMEventHandler.Init(IApplication pApp)
 		{
 			_connector = new VBConnector();
-			int cookie = ((IVBConnector)_connector).Connect(pApp, this);
+			((IVBConnector)_connector).Connect(pApp, this);
 			_dmApp = pApp;
 		}
 
@@ -39,12 +39,16 @@
 		{
 			// Both COM references are fully released and the fields nulled, so DmApp reads null
 			// after Terminate.
-			if (DmApp != null)
-				Marshal.FinalReleaseComObject(DmApp);
-			if (_connector != null)
-				Marshal.FinalReleaseComObject(_connector);
+			ReleaseIfSet(DmApp);
+			ReleaseIfSet(_connector);
 			_dmApp = null;
 			_connector = null;
+		}
+
+		private static void ReleaseIfSet(object comObject)
+		{
+			if (comObject != null)
+				Marshal.FinalReleaseComObject(comObject);
 		}
 
 		#endregion
@@ -55,40 +59,35 @@
 		{
 			// Caching means the factory, with its hook setup, runs at most once per RfMenu
 			// instance.
-			if (wrapper != null)
-				return wrapper;
-			wrapper = RFWrapperFactory.Create();
-			return wrapper;
+			return wrapper ?? (wrapper = RFWrapperFactory.Create());
 		}
 
 		short IOMDocumentMenuSink.ExecuteMenuItem(IDocProfiles pProfiles, string bstrCmdId)
 		{
 			var w = GetWrapper();
-			switch (bstrCmdId)
+			// Any other command ID returns 2; the handled send verb returns 1.
+			if (bstrCmdId != SendFaxVerb)
+				return 2;
+			w.SendFax(pProfiles);
+			return 1;
+		}
+
+		private static bool HasVerb(ControlMenu menu, string verbId)
+		{
+			var verbs = menu.GetMenu();
+			// The verb collection is 1-based, so i runs from 1 to Count; finding the ID anywhere
+			// prevents adding it twice.
+			for (int i = 1; i <= verbs.Count; i++)
 			{
-				case SendFaxVerb:
-					w.SendFax(pProfiles);
-					break;
-				// Any other command ID returns 2; the handled send verb returns 1.
-				default:
-					return 2;
+				if (verbs[i].ID == verbId)
+					return true;
 			}
-			return 1;
+			return false;
 		}
 
 		void IOMDocumentMenuSink.GetMenuItems(IDocProfiles pProfiles, ControlMenu pMenu)
 		{
-			var verbs = pMenu.GetMenu();
-
-			bool menuAlreadyPresent = false;
-			// The verb collection is 1-based, so i runs from 1 to Count; finding the ID anywhere
-			// prevents adding it twice.
-			for (int i = 1; i <= verbs.Count; i++)
-			{
-				if (verbs[i].ID == SendFaxVerb)
-					menuAlreadyPresent = true;
-			}
-			if (!menuAlreadyPresent)
+			if (!HasVerb(pMenu, SendFaxVerb))
 			{
 				var textForSendFaxVerb = new Fax.Localization.LocalizedString(GetType(), "Send.VerbName", "Send Fax via WelleTec");
 				pMenu.AddVerb(SendFaxVerb, (string)textForSendFaxVerb,
